Banner promotions show no picture when the one banner chosen for the current device and orientation is missing, even if the promotion has other banners or a cover image. The kiosk should show the best image available, so that an incomplete promotion still appears as something worth tapping.

ImageUrl returns BannerImage for the "banner" type and stops there; only other types reach SourceCover?.ImageUrl. BannerImage picks exactly one value: BannerPhone on phones, otherwise BannerPortrait or BannerLandscape depending on the orientation of the main display. If that value is null or empty, it is handed out as it is, although the promotion may hold a perfectly usable picture in one of the other properties.

I keep the present choice as the first preference and give each case an order of substitutes. Phones go from phone to portrait to landscape, because a portrait banner is probably the closer fit there. Other idioms try the banner for the current orientation, then the other orientation, and the phone banner last. When no banner is left, ImageUrl uses the cover image. Going straight to the cover would be simpler, but it would pass over artwork made for this very promotion. A plain chain of ?? would not do either, since an empty string would win over a real URL, so a small helper picks the first non-empty value.

Take a tablet in landscape with BannerLandscape null and BannerPortrait "p.png": today ImageUrl is null, afterwards it is "p.png". On a phone with all three banners empty and a cover image "c.png", today's result is an empty string and the new one is "c.png". With no cover either, that empty string becomes null, which callers of ImageUrl can notice; null is already a possible result, so bindings probably cope with it.

A promotion whose preferred banner is filled in gets the same URL as before, and types other than "banner" still take only the cover image. The carousel builds these items from the promotion alone, and that keeps working because the constructor is untouched. Tests should pin down the order for each idiom and orientation, empty strings treated like null, and the cover as last resort. Device idiom and orientation are read from static MAUI members, so covering every branch probably needs some way to control those.

@@ -68,21 +68,22 @@
         (Title, Date, Info, PromotionItem).Equals((other.Title, other.Date, other.Info, other.PromotionItem));
 
     /// <summary>
-    /// Only the "banner" type uses the device-specific banner; any other type falls back to the
-    /// source cover's image, or null without a cover.
+    /// Only the "banner" type uses the device-specific banner; any other type, or a promotion
+    /// without a single banner, falls back to the source cover's image, or null without a cover.
     /// </summary>
     public string? ImageUrl =>
-        PromotionItem.PromotionType == "banner" ? BannerImage : PromotionItem.SourceCover?.ImageUrl;
+        (PromotionItem.PromotionType == "banner" ? BannerImage : null) ?? PromotionItem.SourceCover?.ImageUrl;
 
     /// <summary>
-    /// Phones always get BannerPhone whatever the orientation; other idioms pick the portrait or
-    /// landscape banner from the main display's current orientation.
+    /// Phones prefer BannerPhone whatever the orientation; other idioms prefer the portrait or
+    /// landscape banner matching the main display's current orientation. A missing banner is
+    /// replaced by the next best one; null means that the promotion has none.
     /// </summary>
     private string? BannerImage => DeviceInfo.Idiom == DeviceIdiom.Phone
-        ? PromotionItem.BannerPhone
+        ? FirstAvailable(PromotionItem.BannerPhone, PromotionItem.BannerPortrait, PromotionItem.BannerLandscape)
         : (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait
-            ? PromotionItem.BannerPortrait
-            : PromotionItem.BannerLandscape);
+            ? FirstAvailable(PromotionItem.BannerPortrait, PromotionItem.BannerLandscape, PromotionItem.BannerPhone)
+            : FirstAvailable(PromotionItem.BannerLandscape, PromotionItem.BannerPortrait, PromotionItem.BannerPhone));
 
     public PromotionItem PromotionItem { get; } = promotionItem;
 
@@ -187,4 +188,10 @@
 
     private void NavigateToTabAndCategory(TabType tabType, long categoryId) =>
         _messageBus.SendMessage(new Models.Signals.SelectMainViewTabSignal(tabType, categoryId));
+
+    /// <summary>
+    /// Returns the first URL that is neither null nor empty, or null when there is none.
+    /// </summary>
+    private static string? FirstAvailable(params string?[] imageUrls) =>
+        imageUrls.FirstOrDefault(url => !string.IsNullOrEmpty(url));
 }
